A member record keeps its points as three separate totals and its stored money as a balance plus separate last-in and last-out times, and nothing ties them together. Code that awards or spends points, or takes money in or out, has to change each value by hand, and forgetting one leaves a record that contradicts itself. Let the record carry out each of these four movements in one step. Spending more than is available should be refused with nothing changed, and amounts that are not positive should be rejected. Plain assignment must keep working as now.

The member class is a bag of values. TotalIntegral, UsedIntegral and CurrIntegral each sit over their own decimal field, and the comment on the first says outright that nothing derives one from the others. MonBalance is in the same position with RecentMonInTime and RecentMonOutTime. That is fine for loading a row, but a movement of points or money is never a change to just one of these values, and the class gives no help with that.

The gap shows with the example in the existing comment. Assign 100 to TotalIntegral and 30 to UsedIntegral on a new member, and CurrIntegral still reads 0, although 70 is what anyone would expect. The caller has to remember the third assignment. With money it is quieter: lowering MonBalance from 50 to 30 leaves RecentMonOutTime wherever it was, so the record says money has gone but not when.

I could make CurrIntegral a computed value, total minus used. I don't want that. It has a setter today, loaders probably assign it from a stored column, and stored rows may hold a current figure that is not exactly total minus used. Recomputing would silently change such a row. For the same reason I won't put side effects in the setters: the result would then depend on the order in which a loader fills the properties.

So I add methods that work by difference. AddIntegral raises the total and the current figure by the same amount. UseIntegral raises the used figure and lowers the current one. Whatever offset a loaded row carries between the three survives, because only the movement is applied. Methods rather than new properties also matter here: something that maps properties by reflection would probably take a new public property for a column, while it has no reason to look at a method.

For money, MoneyIn and MoneyOut take the amount and the time of the movement. The time is a parameter because the class has no clock of its own, and a caller may record something that happened earlier. That raises the backdated case: the properties are named as the most recent times, so the methods only move them forward. Since an unset DateTime is DateTime.MinValue, the first movement with any real date passes the comparison without a separate test for "never set".

Refusals come in two sorts, and I treat them differently. A zero or negative amount is a programming mistake, and a negative one would turn an addition into a hidden withdrawal, so all four methods throw ArgumentOutOfRangeException. Asking for more than is available is an ordinary event at a till, so UseIntegral and MoneyOut return false instead. Both checks come before any field is touched, so a refused call leaves the record as it was. Spending exactly what is left is allowed and brings the figure to 0.

With the new methods, a fresh member given AddIntegral(100) and then UseIntegral(30) reads 100 total, 30 used and 70 current. A following UseIntegral(80) returns false and all three figures stay put. On the money side, MoneyIn of 50 dated 1 March and MoneyOut of 20 dated 2 March leave MonBalance at 30 with each date in its own property. A further MoneyIn of 10 dated 20 February raises the balance to 40, but RecentMonInTime stays at 1 March.

I keep the points methods free of dates. RecentBuyTime sits right after CurrIntegral, and it is tempting to stamp it when points are added, but points might also be granted without a purchase, and then the stamp would be wrong. A caller that awards points for a sale can still assign that time itself. The money times have no such doubt, as their names match the two directions of the balance.

Three comments stop being true and have to move with the code. The header says the class has no validation or cross-field logic, which now holds for the setters only. The remark on TotalIntegral says no member derives one figure from another, and the one on MonBalance says no member updates balance and times together. I reword each to say that assignment is still independent and to point at the methods. No setter changes, so existing assignments store exactly what they store today.

A test should pin the sums above, the exact-balance case for both points and money, and the refused case with every related field compared before and after. It should also check that 0 and -1 throw from each method without changing anything, and that an older date does not replace a newer one. One last check assigns the three points figures directly, to values that do not add up, and confirms they read back as given. These methods change the object in memory only; saving the result, and guarding against two tills working on the same member, remains the caller's job.

@@ -1,6 +1,7 @@
 /*
- * Holds one member record as plain get/set pairs over private fields, with no validation,
- * conversion or cross-field logic, so every value read back is the last one assigned. Unset fields
+ * Holds one member record as plain get/set pairs over private fields. The setters have no
+ * validation, conversion or cross-field logic; each one stores what it is given. AddIntegral,
+ * UseIntegral, MoneyIn and MoneyOut change the fields that belong together in one step. Unset fields
  * keep the language defaults: strings are null, numbers are zero and DateTime values are
  * DateTime.MinValue. The exception is sex, which reads true because its backing field is
  * initialized. None of its members refer to the insurance DTOs that share its namespace. Args1 is
@@ -222,9 +223,10 @@
         /// </summary>		
         private decimal _totalintegral;
         /// <summary>
-        /// TotalIntegral, UsedIntegral and CurrIntegral are stored independently, and no member
+        /// TotalIntegral, UsedIntegral and CurrIntegral are stored independently, and no setter
         /// derives one from the others. For example, setting Total to 100 and Used to 30 leaves
-        /// CurrIntegral at whatever it was, which is 0 on a new instance.
+        /// CurrIntegral at whatever it was, which is 0 on a new instance. AddIntegral and
+        /// UseIntegral move them together.
         /// </summary>
         public decimal TotalIntegral
         {
@@ -250,6 +252,30 @@
             set { _currintegral = value; }
         }
         /// <summary>
+        /// Adds points to both TotalIntegral and CurrIntegral. The amount must be positive.
+        /// </summary>
+        public void AddIntegral(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            _totalintegral += amount;
+            _currintegral += amount;
+        }
+        /// <summary>
+        /// Moves points from CurrIntegral to UsedIntegral. Returns false and changes nothing when
+        /// CurrIntegral is less than the amount, which must be positive.
+        /// </summary>
+        public bool UseIntegral(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount > _currintegral)
+                return false;
+            _usedintegral += amount;
+            _currintegral -= amount;
+            return true;
+        }
+        /// <summary>
         /// RecentBuyTime
         /// </summary>		
         private DateTime _recentbuytime;
@@ -371,8 +397,8 @@
         /// </summary>		
         private decimal _monbalance;
         /// <summary>
-        /// MonBalance and the RecentMonInTime and RecentMonOutTime values are separate; no member
-        /// updates the balance and the times together.
+        /// Assigning MonBalance does not touch RecentMonInTime or RecentMonOutTime; MoneyIn and
+        /// MoneyOut update the balance and the matching time together.
         /// </summary>
         public decimal MonBalance
         {
@@ -396,6 +422,33 @@
         {
             get { return _recentmonouttime; }
             set { _recentmonouttime = value; }
+        }
+        /// <summary>
+        /// Adds a positive amount to MonBalance. RecentMonInTime only moves forward, so a
+        /// backdated entry keeps the later time.
+        /// </summary>
+        public void MoneyIn(decimal amount, DateTime time)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            _monbalance += amount;
+            if (time > _recentmonintime)
+                _recentmonintime = time;
+        }
+        /// <summary>
+        /// Takes a positive amount from MonBalance and moves RecentMonOutTime forward. Returns
+        /// false and changes nothing when MonBalance is less than the amount.
+        /// </summary>
+        public bool MoneyOut(decimal amount, DateTime time)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount > _monbalance)
+                return false;
+            _monbalance -= amount;
+            if (time > _recentmonouttime)
+                _recentmonouttime = time;
+            return true;
         }
         /// <summary>
         /// PassWord
